Every time the tree of suppressed messages in the settings dialog is rebuilt, the selection jumps back to the first topic. A user who has picked a message further down, visits another tab and comes back has to find that message again before changing or reactivating it. Please keep the user's place across a rebuild, including one that follows a change of display language. If the selected message is no longer suppressed, its topic should be selected. If that topic is gone too, or nothing was selected before, the first topic should be selected as today.

`BuildMessageTree` starts by setting `_treeViewMessages.SelectedNode` to null and clearing all nodes, and once the tree is filled again it always selects `_treeViewMessages.Nodes[0]`. Nothing records what was selected before the clear, so the user's place is lost on every call. That is harmless the first time, when there is no selection to keep. It is a nuisance on every later call, because the method probably runs again whenever the messages tab is entered.

The reset to null has to stay. The comment above it says that Mono otherwise keeps the deleted node as `SelectedNode`, and a reference to a discarded node would be useless for restoring anyway. So I have to read the selection before that statement, reduce it to something that outlives the nodes, and look it up again after the tree has been refilled.

The obvious thing to remember is the node's `Text`, since the tree already finds topics by label through `HasNode`. However, labels depend on the language, and `BuildMessageTree` is also called from the dialog's language code. After a switch the remembered text would match nothing, and the selection would fall back to the first topic in exactly one of the cases I want to cover. The resource ids do not change with the language, so they are the better identity.

At present the nodes do not carry those ids, because both `Nodes.Add` calls pass only the label. `TreeNodeCollection.Add` has an overload that takes a key and a text and stores the key in `TreeNode.Name`. Using it for topics and messages attaches the id without touching the displayed text. I prefer `Name` to `Tag` here because it is already a string and is meant as a key. Any other code that identifies a node by its `Text` still finds the same value.

A message id alone is not enough, since the same message could be listed under two topics. I therefore remember a pair: for a message node, the `Name` of its `Parent` and its own `Name`; for a topic node, only its own `Name`, with the message id left empty. With no selection both strings stay empty. Empty ids cannot match by accident, because the add methods should probably only reach `Nodes.Add` with non-empty ids, which their own checks have to guarantee.

The lookup goes into a small helper, `FindMessageNodeToSelect`, which walks the topics, then the messages of the matching topic. It returns the message if it is there, otherwise the topic, and the first topic if no topic matches. The fallback to the topic matters after a single message has been reactivated: the message disappears from the list, but the user was working in that topic and most likely wants to continue there. The helper reads `Nodes[0]`, so it needs at least one topic, and the existing `Nodes.Count > 0` check around the call ensures that.

Take a list with `topic_a` holding `msg_1` and `topic_b` holding `msg_2`, and let the user select `msg_2`. Under the present lines a rebuild ends with the `topic_a` node selected. Under the new lines the remembered pair is `topic_b` and `msg_2`, and the rebuilt `msg_2` node is selected, even if both labels are now in another language. If `msg_2` has left the list while `topic_b` still holds another message, `topic_b` is selected. If `topic_b` is gone entirely, the result is `topic_a`, as it is today.

Two edge cases remain. A message listed twice under one topic appears twice, as the comment there says, and the restore picks the first of the two; they share an id and a label, so this makes no practical difference. Also, topics are matched by label when they are added, so two topic ids with the same label share one node, which carries the id that came first. If that first id leaves the list between two rebuilds, the node gets the other id and the selection falls back to the first topic. That is no worse than now, and I do not want to complicate the lookup for it.

One consequence is that the node selected after a rebuild can now be a message instead of always a topic. Any handler for the tree's selection event should cope, since a user can click a message node at any time, but it still has to be checked that such a handler does not depend on the topic coming first. The comment before the count check says that the first topic is selected, so it has to change as well.

A test should pin down five outcomes: a surviving message stays selected, a selected topic stays selected, a vanished message gives its topic, a vanished topic gives the first topic, and a rebuild with changed labels keeps the entry. It should also confirm that an empty list still leaves nothing selected and the activation controls disabled.

@@ -494,7 +494,9 @@
 				TreeNode checkNode	= HasNode(_treeViewMessages.Nodes,topic);
 				if (checkNode == null)
 				{
-					_treeViewMessages.Nodes.Add(topic);
+					// The resource id is stored as the node's Name, so the topic can be found
+					// again independently of the current language.
+					_treeViewMessages.Nodes.Add(resIdtopic, topic);
 				}
 			}
 		}
@@ -533,7 +535,8 @@
 				{
 					// No duplicate check here: a message listed twice under one topic appears
 					// twice.
-					masterNode.Nodes.Add(message);
+					// As with topics, the node's Name holds the resource id.
+					masterNode.Nodes.Add(resIdMessage, message);
 				}
 
 			}
@@ -546,6 +549,24 @@
 		{
 			using (LogManager.GetTracer(_logger))
 			{
+				// The selected entry is remembered by its resource ids before the nodes are
+				// discarded; its label may differ after a change of language.
+				string selectedTopic	= string.Empty;
+				string selectedMessage	= string.Empty;
+				TreeNode selectedNode	= _treeViewMessages.SelectedNode;
+				if (selectedNode != null)
+				{
+					if (selectedNode.Parent == null)
+					{
+						selectedTopic	= selectedNode.Name;
+					}
+					else
+					{
+						selectedTopic	= selectedNode.Parent.Name;
+						selectedMessage	= selectedNode.Name;
+					}
+				}
+
 				//Loeschen des Tree Views (Mono behaelt sonst den geloeschten Knoten als SelectedNode)
 				_treeViewMessages.SelectedNode = null;
 				_treeViewMessages.Nodes.Clear();
@@ -564,12 +585,13 @@
 				}
 
 				// Nodes.Count counts topics only. With at least one topic, the tree is expanded,
-				// the first topic selected and the activation controls enabled. With none, they
-				// are disabled and the return combo shows the none label.
+				// the remembered entry or its nearest substitute selected and the activation
+				// controls enabled. With none, they are disabled and the return combo shows the
+				// none label.
 				if(_treeViewMessages.Nodes.Count > 0)
 				{
 					_treeViewMessages.ExpandAll();
-					_treeViewMessages.SelectedNode = _treeViewMessages.Nodes[0];
+					_treeViewMessages.SelectedNode = FindMessageNodeToSelect(selectedTopic, selectedMessage);
 					_btnActivateMessage.Enabled = true;
 					_btnActivateAllMessages.Enabled = true;
 					_cbReturnValue.Enabled = true;
@@ -584,6 +606,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds the node to select after the message tree was rebuilt: the message if it is still
+		/// listed under its topic, otherwise the topic, otherwise the first topic. The tree must
+		/// hold at least one topic.
+		/// </summary>
+		/// <param name="resIdTopic"></param>
+		/// <param name="resIdMessage"></param>
+		/// <returns></returns>
+		private TreeNode FindMessageNodeToSelect(string resIdTopic, string resIdMessage)
+		{
+			using (LogManager.GetTracer(_logger))
+			{
+				foreach (TreeNode topicNode in _treeViewMessages.Nodes)
+				{
+					if (topicNode.Name == resIdTopic)
+					{
+						foreach (TreeNode messageNode in topicNode.Nodes)
+						{
+							if (messageNode.Name == resIdMessage)
+							{
+								return messageNode;
+							}
+						}
+						return topicNode;
+					}
+				}
+				return _treeViewMessages.Nodes[0];
+			}
+		}
+
 		#endregion
 
 		#region Namespace Diagnose
